In the Vacation access class, each leave-type and official-holiday permission states its starting value twice: once in its DefaultValue attribute and once in its property initializer. Nothing ties the two together, so a later change to one can easily miss the other. Anything that relies on the declared default would then misjudge a flag, which matters for permissions. The starting value should be stated once for the whole class, with both the declared default and the real initial value following it. Property names, labels, help pages and the current starting value of every flag must stay as they are.

Every flag in this class follows the same pattern: a [DefaultValue(true)] attribute directly above an auto-property initialized with = true. The two say the same thing to different audiences. The initializer decides what a freshly constructed Vacation holds, while the attribute is metadata for whatever inspects the property through System.ComponentModel. DefaultValue does not set anything by itself, so the agreement between them exists only because someone typed the same literal twice. With ten flags, that makes twenty literals expressing a single decision: a permission is granted until something takes it away.

The values agree today, so there is no wrong result to repair. The weakness is what happens when one of them moves. Suppose VacationPrint is given = false but keeps [DefaultValue(true)]. A serializer that honours the attribute skips a property whose value equals the declared default, so a VacationPrint of true is left out of the output. On reading back, the constructor supplies false and the granted permission is lost without any error. The compiler accepts that mismatch happily. Whether this program stores the flags through such a serializer still has to be checked, but the attribute has no other purpose than to be trusted by some reader of that kind.

I want one private constant, GrantedByDefault, set to true, used as both the attribute argument and the initializer of each flag. It has to be a const: an attribute argument must be a compile-time constant, so a static readonly field would not compile there. A private const is in scope for attributes placed on members of the same class, so nothing new becomes public. Because it is typed as bool, DefaultValue resolves to the same bool constructor as it does with the literal, and the attribute's Value remains a boxed true.

Dropping the attributes and keeping the initializers would also remove the repetition, but it would take away metadata that other code may read, which is a behaviour change. The opposite route, a constructor that walks the properties and copies each DefaultValue into place, would keep a single source too. It would bring reflection and a failure mode into a plain holder of flags, though, and every new Vacation would pay for it. One constant per flag would only replace ten pairs of literals with ten names that all mean the same thing. A single shared constant fits because all ten flags really do share one policy.

The shared constant has a consequence I accept deliberately. Changing it moves every flag together, which is right if the general policy changes and wrong if only one permission should start denied. In that case the one flag has to stop using the constant in both its attribute and its initializer. The comment on the constant says that it is the starting value of every flag and that it feeds both places, so a maintainer making an exception is at least told there are two spots to keep in step.

Concretely, new Vacation().VacationMain gives true under the present code, and the DefaultValue on that property reports true. With the constant both are still true, because the compiler substitutes the value in each place. Now take the general policy switched to denied. Under the present code, changing only the ten initializers leaves VacationMain at false with a declared default of true. With the constant set to false, the initial value and the declared default both become false, and a flag later set to true differs from its default and is therefore written out by a serializer of the kind described above.

Callers should notice nothing. AccessLevelClass assigns false to VacationHolidays, VacationMain and VacationManagement, and those remain ordinary settable bool properties. FrmBase looks up the help page for "VacationDefine" by property name, and neither that name nor its AttHelpURL changes. The Persian labels stay exactly as they are too.

The constant is a static member of the type, not instance state, so serializers that work on public properties or instance fields do not pick it up. Code that lists the permissions through public properties also does not gain an extra entry. Only something enumerating private static fields would see it, and that is improbable for a permission screen, where the labels sit on the properties.

A useful test constructs a Vacation, goes through its public bool properties, and asserts for each that a DefaultValue attribute exists and that its Value equals the property's initial value. It should also assert that this value is true, so that an accidental change to the constant is caught and not merely propagated consistently. Checking all ten by reflection has the further benefit of covering a future flag whose author goes back to typing literals and gets one of them wrong.

@@ -10,6 +10,11 @@
 {
     public class Vacation
     {
+        /// <summary>
+        /// Starting value of every flag below. It feeds both the DefaultValue attribute and the
+        /// initializer of each property, so the declared default and the real one stay equal.
+        /// </summary>
+        private const bool GrantedByDefault = true;
 
         /// <summary>
         /// Returns true when the level's numeric value is 2 or more. A value of 2 therefore passes
@@ -23,54 +28,54 @@
 
         [PersianNameAttribute.PersianName("انواع مرخصی")]
         [AttHelpURL("New_Item58.htm")]
-        [DefaultValue(true)]
-        public bool VacationMain { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationMain { get; set; } = GrantedByDefault;
 
         [PersianNameAttribute.PersianName("ایجاد انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationInsert { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationInsert { get; set; } = GrantedByDefault;
 
         [PersianNameAttribute.PersianName("حذف انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationDelete { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationDelete { get; set; } = GrantedByDefault;
 
         [PersianNameAttribute.PersianName("ویرایش انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationUpdate { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationUpdate { get; set; } = GrantedByDefault;
 
         [PersianNameAttribute.PersianName("نمایش انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationDisplay { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationDisplay { get; set; } = GrantedByDefault;
 
         [AttHelpURL("New_Item60.htm")]
         [PersianNameAttribute.PersianName("گزارش انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationReport { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationReport { get; set; } = GrantedByDefault;
 
        
 
         [PersianNameAttribute.PersianName("چاپ انواع مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationPrint { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationPrint { get; set; } = GrantedByDefault;
 
        
 
         [PersianNameAttribute.PersianName("مدیریت حقوق برای روزهای مرخصی")]
-        [DefaultValue(true)]
-        public bool VacationManagement { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationManagement { get; set; } = GrantedByDefault;
 
 
         [PersianNameAttribute.PersianName("تعریف انواع مرخصی")]
         [AttHelpURL("New_Item37.htm")]
-        [DefaultValue(true)]
-        public bool VacationDefine { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationDefine { get; set; } = GrantedByDefault;
 
 
 
         [AttHelpURL("New_Item7.htm")]
         [PersianNameAttribute.PersianName("اضافه، حذف، ویرایش  تعطیلات رسمی")]
-        [DefaultValue(true)]
-        public bool VacationHolidays { get; set; } = true;
+        [DefaultValue(GrantedByDefault)]
+        public bool VacationHolidays { get; set; } = GrantedByDefault;
 
     }
 }
